Collapsing a controller list group other than ATIS or observers only lasts as long as that group object. When such a group is created again, for instance after its last controller leaves and another one arrives, it springs open. Within one run of the program it should come back the way the user left it. ATIS and observer groups, and the saved settings, should stay as they are.

The constructor picks the initial IsCollapsed by group type: ATIS reads AtisCollapsed, observers read ObserverCollapsed, and everything else gets false. OnIsCollapsedChanged mirrors that, with a switch that handles the same two types and ignores the rest. So the collapse state of any other group lives only in the instance. The list removes entries from a group and then checks whether Controllers.Count is 0, at which point it probably drops the group and builds a new one when somebody signs on again. A user who collapsed a busy facility would then see it expand for no visible reason.

Writing these states into GeneralSettings would be the obvious extension of the existing pattern, but it needs a new saved member and would let entries for facilities pile up in the stored file. The task is about groups reopening during a run, so memory for the life of the process is enough. I keep a private static set of collapsed groups in this class. That leaves the constructor signature alone, so whoever creates groups has nothing to pass or hold on to.

The key is the combination of GroupType, FacilityId and the internal name. Facility alone may be too coarse if one facility has several groups, and DisplayName is unsuitable because it can change with the compact view. All three parts are assigned before IsCollapsed in the constructor, so the lookup there is safe. Restoring true passes through the setter, but mIsInitializing is still true at that point, so OnIsCollapsedChanged returns early and nothing is recorded or saved.

Take a group of another type with facility "FAC1" and name "Alpha". Today, collapsing it matches no case, and a second instance with the same values starts with IsCollapsed false. With the change, collapsing adds its key and the second instance starts with true. If the user expands that one, the key is removed and a third instance starts with false. A group for "FAC2" that was never touched still starts expanded. An observers group with ObserverCollapsed true starts collapsed both before and after, since its case never consults the set.

The set is not synchronised; I expect groups to be created and toggled on the UI thread, which still has to be checked. If two live groups share a key, the last toggle decides what the next instance gets, without affecting the other live one. Tests should pin down the collapse, recreate, expand, recreate sequence, that a different facility or name is unaffected, and that neither toggling nor restoring such a group saves the settings. Because the set outlives each instance, every test needs its own facility ID, or results will leak between them.

@@ -21,6 +21,17 @@
     private readonly bool mIsInitializing = true;
     private readonly GeneralSettings mGeneralSettings;
     private readonly string mInternalName;
+
+    /// <summary>
+    /// The groups that are collapsed but have no stored setting. Shared by all instances, so that a
+    /// group which is created again while the program runs keeps the state the user left it in.
+    /// </summary>
+    private static readonly HashSet<(GroupType, string, string)> sCollapsedGroups = [];
+
+    /// <summary>
+    /// Identifies this group in <see cref="sCollapsedGroups"/>, independent of the compact view.
+    /// </summary>
+    private (GroupType, string, string) CollapseKey => (GroupType, FacilityId, mInternalName);
 
     /// <summary>
     /// Creates a group in the controller list.
@@ -52,12 +63,12 @@
         CompactView = compactView;
         CompactName = compactName;
         // Only ATIS and observer groups restore a stored collapse state; every other group type
-        // starts expanded.
+        // starts expanded unless the same group was left collapsed earlier in this run.
         IsCollapsed = GroupType switch
         {
             GroupType.Atis => mGeneralSettings.AtisCollapsed,
             GroupType.Observers => mGeneralSettings.ObserverCollapsed,
-            _ => false
+            _ => sCollapsedGroups.Contains(CollapseKey)
         };
         // Must come after IsCollapsed is assigned above; clearing the flag earlier would make
         // construction call Save.
@@ -187,7 +198,8 @@
 
     /// <summary>
     /// Called when the IsCollapsed setting is changed (not during initialization).
-    /// Updates the general settings and saves them.
+    /// Updates and saves the general settings for ATIS and observer groups, and remembers the state
+    /// of every other group until the program exits.
     /// </summary>
     private void OnIsCollapsedChanged()
     {
@@ -196,8 +208,8 @@
             return;
         }
 
-        // The collapse state of other group types is not persisted and starts expanded again on
-        // the next construction.
+        // The collapse state of other group types is not written to the settings; it is only kept
+        // in memory for the next construction of the same group.
         switch (GroupType)
         {
             case GroupType.Atis:
@@ -208,6 +220,16 @@
                 mGeneralSettings.ObserverCollapsed = IsCollapsed;
                 mGeneralSettings.Save();
                 break;
+            default:
+                if (IsCollapsed)
+                {
+                    sCollapsedGroups.Add(CollapseKey);
+                }
+                else
+                {
+                    sCollapsedGroups.Remove(CollapseKey);
+                }
+                break;
         }
     }
 
